When script assigns a plain number to a margin, padding or border width key, the style stores it without a unit, so 8 becomes "8", which is not a valid CSS length. Under a comma-decimal culture, 1.5 even becomes "1,5". Numbers given to these keys, shorthands and single sides alike, should be stored as pixel lengths. They should use a point as decimal separator and no exponent, and be rounded to at most six decimals. Zero stays "0". Reading the key back then returns the pixel text. Strings, null and other non-numeric values, and all other keys, should behave as they do today.

The setters for the border width, margin and padding keys all do the same thing today: they pass v.Value to Convert.ChangeType with typeof(string) and assign the result. That is fine when script supplies text such as "8px", because a string passes through unchanged. It is much less useful when script supplies a number, because the conversion has no idea that the text is meant to be a CSS length.

Take the integer 8 assigned to margin-top. Under the present line, Convert.ChangeType returns "8" and MarginTop holds "8". CSS requires a unit on every non-zero margin, padding or border width, so a consumer that follows the CSS rules probably ignores that value. The assignment raises no error, and the getter returns the same "8", so the script author gets no hint that a unit is missing.

Fractions have a second problem. Convert.ChangeType without a format provider uses the current culture, so 1.5 assigned to padding-left becomes "1,5" on a machine whose decimal separator is a comma, and "1.5" elsewhere. Adding a unit to that text would only produce "1,5px", which is still invalid. The unit and the number formatting therefore have to be solved together.

I want one conversion, ToBoxLength, that these fifteen setters call with v.Value. If the value is numeric, it formats the number with CultureInfo.InvariantCulture and appends "px". With it, 8 gives "8px" and 1.5 gives "1.5px" under every culture. Pixels are the natural unit for a bare number in UI script, and an author who wants em or a percentage can still write a string.

Doing this inside the shared pattern for every key would be wrong. The z-index setter uses the same Convert.ChangeType call, and there a plain integer is exactly what CSS expects, so "10px" would break it. The choice has to be made per key, and the registration table is where each key already states its own setter. Calling a different conversion on the relevant lines keeps that choice easy to see.

I limit the scope to the three families that describe the edges of a box: border widths, margins and padding. Each consists of a shorthand and four sides, and a single number makes sense for all five keys. For the shorthand, "8px" simply means the same width on every side. Offsets such as bottom have the same gap, and the comment beside that key documents that 12 is stored as "12". They could follow later, but I leave them and their documented behaviour alone here.

The format string deserves some care. Plain invariant ToString on a double can produce an exponent for very large or very small values, and a result such as "1E-05" may not be accepted as a CSS number. The custom format "0.######" never writes an exponent and keeps at most six decimals. One third therefore becomes "0.333333px" instead of a long run of digits. Rounding at the sixth decimal of a pixel has no visible effect, but it does change the stored text, so the comment on the helper should mention it.

Zero is the one length that CSS allows without a unit, and today it is stored as "0". I keep that result, so a script that assigns 0 and compares the value read back with "0" continues to work. The check runs on the formatted text, so a tiny positive value that rounds to zero is also stored as "0". Negative numbers need no special branch: -4 becomes "-4px", which is valid for a margin. It is not valid for padding, but these setters do not validate ranges today, and I do not want to introduce that here.

Everything that is not a number must go through the same Convert.ChangeType call as before. Null stays null, "auto" stays "auto", and "4px 8px" is stored as written. The string "8" also stays "8", because text is taken as the author's exact wording. A boolean still becomes its text form, and an object that is not IConvertible still throws InvalidCastException before the property is assigned. Keeping the original call for these cases is safer than imitating its behaviour.

To recognise numbers, I test for the built-in numeric types with is. A switch on Convert.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, so an enum value would reach the "0.######" format, which Enum.ToString rejects with a FormatException. The is tests do not match a boxed enum, which therefore keeps its present conversion. Script numbers probably arrive as double or int, but covering all the built-in numeric types costs little and avoids surprises from host code. NaN and the infinities would get a suffix as well. They are not usable lengths with or without it, so I add no branch for them.

The visible consequence is in reading. After script assigns 8 to margin-top, the getter passes "8px" to ToScriptValue, where it passes "8" today. Script that reads such a value back and treats it as a number would notice, and that follows directly from storing a real length. The comment at the top of the table says that every line follows the Convert.ChangeType pattern, which would no longer be true, so it has to name the exception.

A test should assign 8, 1.5, 0 and -4 to margin-top and expect "8px", "1.5px", "0" and "-4px", with the 1.5 case run under a comma-decimal culture. It should also cover one key from each of the other two families and a shorthand, since a missed registration line would still compile. For the unchanged side, it should check that "auto" and null pass through, that the string "8" gains no unit, and that the number 10 assigned to z-index is still stored as "10".

@@ -8,6 +8,7 @@
  * MemberKind.Property, and every stored value is a string, whatever its CSS meaning.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Sealed and without fields, so all of its behaviour is the fixed BindingName and the table built
@@ -45,7 +46,8 @@
 	/// </summary>
 	protected override void RegisterMembers(AttributeRegistry<CssStyle>.Builder p)
 	{
-		// Every line below follows this pattern. The getter hands the current string, null
+		// Every line below follows this pattern, except that the border width, margin and padding
+		// setters convert through ToBoxLength instead. The getter hands the current string, null
 		// included, to ToScriptValue. The setter calls Convert.ChangeType(v.Value,
 		// typeof(string)), which passes a string through and keeps null as null. It turns an
 		// IConvertible value such as a number or a boolean into text using the current culture.
@@ -83,11 +85,13 @@
 		p.Register("border-right-style", MemberKind.Property, c => ToScriptValue(c.BorderRightStyle), (c, v) => c.BorderRightStyle = (string)Convert.ChangeType(v.Value, typeof(string)));
 		p.Register("border-bottom-style", MemberKind.Property, c => ToScriptValue(c.BorderBottomStyle), (c, v) => c.BorderBottomStyle = (string)Convert.ChangeType(v.Value, typeof(string)));
 		p.Register("border-left-style", MemberKind.Property, c => ToScriptValue(c.BorderLeftStyle), (c, v) => c.BorderLeftStyle = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("border-top-width", MemberKind.Property, c => ToScriptValue(c.BorderTopWidth), (c, v) => c.BorderTopWidth = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("border-right-width", MemberKind.Property, c => ToScriptValue(c.BorderRightWidth), (c, v) => c.BorderRightWidth = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("border-bottom-width", MemberKind.Property, c => ToScriptValue(c.BorderBottomWidth), (c, v) => c.BorderBottomWidth = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("border-left-width", MemberKind.Property, c => ToScriptValue(c.BorderLeftWidth), (c, v) => c.BorderLeftWidth = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("border-width", MemberKind.Property, c => ToScriptValue(c.BorderWidth), (c, v) => c.BorderWidth = (string)Convert.ChangeType(v.Value, typeof(string)));
+		// The border widths take a plain number as a pixel length, so assigning 2 stores "2px".
+		// Text such as "thin" or "0.1em" is stored as given.
+		p.Register("border-top-width", MemberKind.Property, c => ToScriptValue(c.BorderTopWidth), (c, v) => c.BorderTopWidth = ToBoxLength(v.Value));
+		p.Register("border-right-width", MemberKind.Property, c => ToScriptValue(c.BorderRightWidth), (c, v) => c.BorderRightWidth = ToBoxLength(v.Value));
+		p.Register("border-bottom-width", MemberKind.Property, c => ToScriptValue(c.BorderBottomWidth), (c, v) => c.BorderBottomWidth = ToBoxLength(v.Value));
+		p.Register("border-left-width", MemberKind.Property, c => ToScriptValue(c.BorderLeftWidth), (c, v) => c.BorderLeftWidth = ToBoxLength(v.Value));
+		p.Register("border-width", MemberKind.Property, c => ToScriptValue(c.BorderWidth), (c, v) => c.BorderWidth = ToBoxLength(v.Value));
 		// Offsets such as bottom, and left, right and top further down, take whatever text script
 		// supplies. Assigning the number 12 stores "12" with no unit, because the setter only
 		// converts the value to text and adds nothing.
@@ -136,11 +140,12 @@
 		// margin and its four side keys, like padding further down, are five independent string
 		// properties. No setter here copies a value between the shorthand and its sides or keeps
 		// them in step.
-		p.Register("margin", MemberKind.Property, c => ToScriptValue(c.Margin), (c, v) => c.Margin = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("margin-top", MemberKind.Property, c => ToScriptValue(c.MarginTop), (c, v) => c.MarginTop = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("margin-right", MemberKind.Property, c => ToScriptValue(c.MarginRight), (c, v) => c.MarginRight = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("margin-bottom", MemberKind.Property, c => ToScriptValue(c.MarginBottom), (c, v) => c.MarginBottom = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("margin-left", MemberKind.Property, c => ToScriptValue(c.MarginLeft), (c, v) => c.MarginLeft = (string)Convert.ChangeType(v.Value, typeof(string)));
+		// A plain number is stored as a pixel length in each of them.
+		p.Register("margin", MemberKind.Property, c => ToScriptValue(c.Margin), (c, v) => c.Margin = ToBoxLength(v.Value));
+		p.Register("margin-top", MemberKind.Property, c => ToScriptValue(c.MarginTop), (c, v) => c.MarginTop = ToBoxLength(v.Value));
+		p.Register("margin-right", MemberKind.Property, c => ToScriptValue(c.MarginRight), (c, v) => c.MarginRight = ToBoxLength(v.Value));
+		p.Register("margin-bottom", MemberKind.Property, c => ToScriptValue(c.MarginBottom), (c, v) => c.MarginBottom = ToBoxLength(v.Value));
+		p.Register("margin-left", MemberKind.Property, c => ToScriptValue(c.MarginLeft), (c, v) => c.MarginLeft = ToBoxLength(v.Value));
 		p.Register("marker-offset", MemberKind.Property, c => ToScriptValue(c.MarkerOffset), (c, v) => c.MarkerOffset = (string)Convert.ChangeType(v.Value, typeof(string)));
 		p.Register("marks", MemberKind.Property, c => ToScriptValue(c.Marks), (c, v) => c.Marks = (string)Convert.ChangeType(v.Value, typeof(string)));
 		// max-height, max-width, min-height and min-width are stored independently. Nothing here
@@ -159,11 +164,13 @@
 		p.Register("outline-style", MemberKind.Property, c => ToScriptValue(c.OutlineStyle), (c, v) => c.OutlineStyle = (string)Convert.ChangeType(v.Value, typeof(string)));
 		p.Register("outline-width", MemberKind.Property, c => ToScriptValue(c.OutlineWidth), (c, v) => c.OutlineWidth = (string)Convert.ChangeType(v.Value, typeof(string)));
 		p.Register("overflow", MemberKind.Property, c => ToScriptValue(c.Overflow), (c, v) => c.Overflow = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("padding", MemberKind.Property, c => ToScriptValue(c.Padding), (c, v) => c.Padding = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("padding-top", MemberKind.Property, c => ToScriptValue(c.PaddingTop), (c, v) => c.PaddingTop = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("padding-right", MemberKind.Property, c => ToScriptValue(c.PaddingRight), (c, v) => c.PaddingRight = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("padding-bottom", MemberKind.Property, c => ToScriptValue(c.PaddingBottom), (c, v) => c.PaddingBottom = (string)Convert.ChangeType(v.Value, typeof(string)));
-		p.Register("padding-left", MemberKind.Property, c => ToScriptValue(c.PaddingLeft), (c, v) => c.PaddingLeft = (string)Convert.ChangeType(v.Value, typeof(string)));
+		// padding treats numbers as margin does. A negative number is not rejected here, although
+		// CSS does not allow negative padding.
+		p.Register("padding", MemberKind.Property, c => ToScriptValue(c.Padding), (c, v) => c.Padding = ToBoxLength(v.Value));
+		p.Register("padding-top", MemberKind.Property, c => ToScriptValue(c.PaddingTop), (c, v) => c.PaddingTop = ToBoxLength(v.Value));
+		p.Register("padding-right", MemberKind.Property, c => ToScriptValue(c.PaddingRight), (c, v) => c.PaddingRight = ToBoxLength(v.Value));
+		p.Register("padding-bottom", MemberKind.Property, c => ToScriptValue(c.PaddingBottom), (c, v) => c.PaddingBottom = ToBoxLength(v.Value));
+		p.Register("padding-left", MemberKind.Property, c => ToScriptValue(c.PaddingLeft), (c, v) => c.PaddingLeft = ToBoxLength(v.Value));
 		p.Register("page", MemberKind.Property, c => ToScriptValue(c.Page), (c, v) => c.Page = (string)Convert.ChangeType(v.Value, typeof(string)));
 		p.Register("page-break-after", MemberKind.Property, c => ToScriptValue(c.PageBreakAfter), (c, v) => c.PageBreakAfter = (string)Convert.ChangeType(v.Value, typeof(string)));
 		p.Register("page-break-before", MemberKind.Property, c => ToScriptValue(c.PageBreakBefore), (c, v) => c.PageBreakBefore = (string)Convert.ChangeType(v.Value, typeof(string)));
@@ -214,4 +221,35 @@
 		// becomes "-1" in the same way, and no range or integer check runs before the assignment.
 		p.Register("z-index", MemberKind.Property, c => ToScriptValue(c.ZIndex), (c, v) => c.ZIndex = (string)Convert.ChangeType(v.Value, typeof(string)));
 	}
+
+	/// <summary>
+	/// Converts a value assigned to a border width, margin or padding key. A number becomes a
+	/// pixel length, so 8 gives "8px" and 1.5 gives "1.5px" under every culture. Zero stays "0",
+	/// which CSS accepts without a unit. Any other value is converted as for the remaining keys,
+	/// so strings and null pass through unchanged.
+	/// </summary>
+	static string ToBoxLength(object value)
+	{
+		if (!IsNumber(value))
+		{
+			return (string)Convert.ChangeType(value, typeof(string));
+		}
+
+		// This format never writes an exponent and rounds to at most six decimals.
+		string number = ((IFormattable)value).ToString("0.######", CultureInfo.InvariantCulture);
+		return number == "0" ? number : number + "px";
+	}
+
+	/// <summary>
+	/// True for the built-in numeric types only. Null, strings, booleans, characters and enum
+	/// values all give false.
+	/// </summary>
+	static bool IsNumber(object value)
+	{
+		return value is double || value is float || value is decimal
+			|| value is int || value is uint
+			|| value is long || value is ulong
+			|| value is short || value is ushort
+			|| value is sbyte || value is byte;
+	}
 }
